The online tests never tell an average time from a best or last time. Each simulated player passes all levels at one identical time, so the board's average equals every single record, and a board that posted the fastest or the latest time would still pass. Let a simulated player have times that differ from level to level, and check that the posted average, the total, the stored record of each level and the ranking between players with equal level counts are right, both from the controller and on the home screen. Existing calls that give one time must behave as now.

The weakness sits in the test data, not in the assertions. Pass walks over the first levels of world 1 and calls SaveRecordTime with the same seconds value for each one. OtherPlayer hands its own levels and seconds straight to Pass and then submits the record, so every simulated player is perfectly even. With such data the average, the best, the worst and the most recent time are all one number.

The controller test shows the effect. It calls Pass(2, 30f), which stores 30 and 30. The board line is then expected to read "2 Anonymous 2 30". An average gives 30, but so does the minimum, the maximum, or the last record on its own. The total of 60 does catch a total that forgets a level, yet it says nothing about which figure goes to the board. The per-level check has a similar gap: it reads only the second level's record, and a value of 30 there cannot show that the two records are not swapped.

What I want is a way to say that a player's times vary, without making the ordinary call longer. A trailing optional step does that: level i is recorded at seconds plus i times step. The default is 0f, so a call that gives one time records exactly that time for every level, as it does today. Both OtherPlayer and Pass take it, because the first only forwards to the second.

I also consider passing an explicit list of times. That is more general, but as an overload it would sit beside a signature whose last two arguments are an int and a float. A call whose first time happened to be written as a whole number would then quietly be read as a level count. Replacing the existing signature would instead force every present call to change for no gain. A constant step is enough to separate average, best and worst, and it keeps the level count explicit.

Compatibility is easy to keep. OtherPlayer is internal and so open to other test classes, but the new parameter comes last and has a default, so a four-argument call still compiles and means the same. The advertising tests use Fresh and Services from this class, and neither of those changes.

For the controller test I use 20 seconds with a step of 20, which stores 20 and 40. The average is still 30 and the sum still 60, so the expected board line and the expected total stand as they are and now prove more. Posting the best time would give 20 and posting the last would give 40, and both would fail. The record of the second level must now read 40, and I add a check that the first reads 20, which also catches swapped or overwritten keys. The comments that explain 30 and 60 as two equal records would become false, so they have to state the new sums.

Ranking needs its own case, since one uneven player cannot show how the order is decided. I take three players with two levels each, so the level count never separates them. One has 10 and 70, averaging 40; one has 30 twice; the player on the test's own phone has 45 twice. By average the order is 30, 40, 45, which puts the uneven player second. By best time that player would be first with 10, and by worst or last time third with 70. Of these rules only the average puts the uneven player in the middle, so the order alone rules out the best, the worst and the last time, and the displayed figure confirms the average.

I want that case to look at the board twice. First it asks the controller, where the rows carry plain numbers: 30, 40 and 45. Then it resets, opens the home screen and reads the global grid, where the same averages should appear as 00:30:00, 00:40:00 and 00:45:00. If only the second half fails, the fault is probably in the screen or its formatting and not in what is posted. Using one set of players for both keeps the case short.

A few edges are worth a thought. With a single level the step has no effect, because the index is zero. A negative step would describe a player who gets faster; nothing prevents it, but a large one could produce a time below zero, and I see no reason to guard a test helper against that. The chosen times and their averages are all whole numbers, so exact comparison is safe and rounding in the display does not come into it.

What remains to be checked is that the product really averages over the levels passed. The field name averageTime and the present expectations point that way, so I expect the new values to hold. If one does not, the case has found a real fault that equal times were hiding, and the expectation should not be bent to fit it.

@@ -41,14 +41,16 @@
     }
 
     // Another phone plays: it signs in by device, takes a name, passes levels and posts its record.
-    internal static void OtherPlayer(string device, string name, int levels, float seconds)
+    // Every level after the first takes step seconds longer than the one before; by default all
+    // levels take the same time.
+    internal static void OtherPlayer(string device, string name, int levels, float seconds, float step = 0f)
     {
         SystemInfo.deviceUniqueIdentifier = device;
         // Two frames let the login answer before the name and data are sent.
         GameSparksController.AuthenticateDevice();
         TestGame.Frames(2);
         GameSparksController.SaveCurrentPlayerDisplayName(name);
-        Pass(levels, seconds);
+        Pass(levels, seconds, step);
         GameSparksController.SubmitRecord();
         GameSparksController.SaveCurrentUserData();
         TestGame.Frames(2);
@@ -59,17 +61,19 @@
     }
 
     /// <summary>
-    /// Unlocks, passes and records the first n levels of world 1, each at the given time. WORLDS[1]
-    /// must hold at least n levels.
+    /// Unlocks, passes and records the first n levels of world 1. The first level takes the given
+    /// time and each later one takes step seconds more than the one before, so a step other than 0
+    /// sets the average apart from the best and the last time. WORLDS[1] must hold at least n
+    /// levels.
     /// </summary>
-    static void Pass(int levels, float seconds)
+    static void Pass(int levels, float seconds, float step = 0f)
     {
         for (int i = 0; i < levels; i++)
         {
             string id = LevelData.WORLDS[1].levels[i].levelID;
             SavedData.AddLevelUnlocked(id);
             SavedData.AddLevelPassed(id);
-            SavedData.SaveRecordTime(id, seconds);
+            SavedData.SaveRecordTime(id, seconds + i * step);
         }
     }
 
@@ -131,7 +135,8 @@
         // Signs in as the test's phone without setting a name, so the board shows Anonymous.
         GameSparksController.AuthenticateDevice();
         TestGame.Frames(2);
-        Pass(2, 30f);
+        // 20 s and 40 s, so that the average is neither of the two records.
+        Pass(2, 20f, 20f);
         SavedData.totalCoin = 345;
         SavedData.healthPointLevel = 2;
         SavedData.AddNewProjectile("weapon_10");
@@ -146,7 +151,7 @@
         GameSparksController.LoadCurrentPlayerData((result, data) => cloud = data);
         TestGame.Frames(2);
 
-        // Two records of 30 s each average 30.
+        // Records of 20 s and 40 s average 30.
         Assert.Equal(new[] { "1 Bob 3 90", "2 Anonymous 2 30" },
             board.Select(r => r.rank + " " + r.displayName + " " + r.levelsPassedNumber + " " + r.averageTime));
         // The board's user id for this player matches the player id in the cloud data.
@@ -155,11 +160,41 @@
         Assert.Equal(2, cloud.healthPointLevel);
         // Weapons keep the order in which they were added.
         Assert.Equal(new[] { "weapon_10", "weapon_1" }, cloud.unlockedWeapons.GetStringList("weapons"));
-        // totalTime is the sum of the records: 2 × 30 = 60.
+        // totalTime is the sum of the records: 20 + 40 = 60.
         Assert.Equal(60.0, cloud.totalTime);
         Assert.Equal(SavedData.levelsPassed, cloud.passedLevels.GetStringList("maps"));
-        // Records are keyed by level id.
-        Assert.Equal(30.0, cloud.records.GetNumber(LevelData.WORLDS[1].levels[1].levelID));
+        // Records are keyed by level id, each with its own time.
+        Assert.Equal(20.0, cloud.records.GetNumber(LevelData.WORLDS[1].levels[0].levelID));
+        Assert.Equal(40.0, cloud.records.GetNumber(LevelData.WORLDS[1].levels[1].levelID));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void PlayersWithEqualLevelsRankByTheAverageOfTheirTimes()
+    {
+        Fresh();
+        // 10 s and 70 s average 40. The best time would rank this player first, the worst or the
+        // last time third; only the average puts it second.
+        OtherPlayer("uneven-phone", "Uneven", 2, 10f, 60f);
+        OtherPlayer("steady-phone", "Steady", 2, 30f);
+        OtherPlayer(Phone, "Me", 2, 45f);
+        GameSparksController.AuthenticateDevice();
+        TestGame.Frames(2);
+
+        List<RecordEntity> board = null;
+        GameSparksController.LoadGlobalLeaderboard((ok, list) => board = list);
+        TestGame.Frames(2);
+        Assert.Equal(new[] { "1 Steady 2 30", "2 Uneven 2 40", "3 Me 2 45" },
+            board.Select(r => r.rank + " " + r.displayName + " " + r.levelsPassedNumber + " " + r.averageTime));
+
+        // The home screen shows the same order and the same averages.
+        GameSparksController.Reset();
+        TestGame.Frames(2);
+        TestGame.Do("scene " + SceneName.HOME);
+        TestGame.Seconds(1.6f);
+        TestGame.Do("click LeaderboardButton");
+        TestGame.Do("click GlobalButton");
+        Assert.Equal(new[] { "1 Steady 00:30:00 2", "2 Uneven 00:40:00 2", "3 Me 00:45:00 2" }, Rows("GlobalGrid"));
         Assert.Empty(Engine.Errors);
     }
 
